A tab's red point and the isShowRedPoint value in its ActivityItemData drift apart. Opening a dynamic activity, or calling SetAndRefreshRedpoint, changes only the tab, so a tab built again from the same data brings back a red point the player has already dismissed. Panels that hold only the data cannot change the red point at all. We want the data to hold the current state: SetAndRefreshRedpoint should be reflected in isShowRedPoint, assigning isShowRedPoint should update every live tab showing that data at once, and rebuilt tabs should start from the latest value. Existing calls must keep working.

The red point of an activity tab has two homes today. ActivityItemData carries a plain public field, isShowRedPoint, and the tab has whatever it is currently displaying. Init copies from the first to the second once, by passing data.isShowRedPoint to SetAndRefreshRedpoint. After that the two have no connection: the field is only a starting value, although its name reads like the current state.

The visible consequence is in OnClickItem. When a dynamic activity is opened, the tab calls SetAndRefreshRedpoint(false). That method takes a bool and goes straight to branching on isShow, and its comment speaks only of creating and destroying the red point. Nothing tells the data that the player has seen the activity, so the data still says a red point is wanted.

Take data with isDynamic true and isShowRedPoint true. The first tab shows the red point, the player opens it, and the red point goes. If Show is then called again with the same object, Init reads true and the red point is back. With the state kept in the data, opening the tab leaves isShowRedPoint false, and the second tab starts without one.

The opposite direction is broken as well. Suppose a non-dynamic tab is built with isShowRedPoint false, and later some code assigns true to it because a reward has become claimable. Under the present lines that is a bare field write and the tab on screen does not react. Under the new ones the assignment raises a notification, the tab hears it, and the red point appears in the same call.

This matters because not every panel has the tab. CumulativeRechargeCtrl and FirstRechargeCtrl hold a title controller and call SetAndRefreshRedpoint on it, but SuperValueGiftCtrl.Show is handed an ActivityItemData and no controller. Panels of that second sort have no way to touch the red point short of having a controller passed down to them. Making the data authoritative gives them one through an object they already own.

So I turn isShowRedPoint into a property over a private field and add an event, onRedPointChanged, raised after the value really changes. Reads and assignments look the same in source, and the constructor's own assignment still fits, since nobody can be listening at that point. The one use that stops compiling is passing the member by ref or out. That is probably not done anywhere, but it is worth a search, as is any code that reaches the field by reflection.

The smallest alternative is to write false into the data from OnClickItem and stop there. That cures the returning red point for dynamic tabs only. A panel calling SetAndRefreshRedpoint(true) would still leave stale data behind, and panels with only the data would be no better off. Recording the value inside SetAndRefreshRedpoint covers the click and the panels with one rule.

The other alternative is suggested by the class itself, which has an empty Update: compare the data with the display every frame. I prefer not to. It would do work on every tab each frame for something that changes a few times per visit, it would lag behind the assignment, and it would not run at all while the tab is inactive. A notification is immediate and costs nothing when nothing happens.

SetAndRefreshRedpoint keeps its name and signature. It now assigns the data and then refreshes its own tab regardless. The second step looks redundant, because the event has usually done the work already, but the setter is silent when the value is unchanged, and today a repeated call still checks the display. Keeping the explicit refresh preserves that, and the refresh is safe to repeat, as the existing comment on creating and destroying promises. The display logic moves under a private method, ApplyRedPoint, with its branches as they are.

There is a case where the tab has no data: a component that has not been through Init. At present SetAndRefreshRedpoint does not need data before it reaches its branches, so I keep that working by applying the value directly when _currData is null. Init itself calls ApplyRedPoint rather than the public method, since it is reading from the data and has nothing to record there.

Lifetime is the part that needs care. The data probably outlives the tabs, so a tab that never stops listening would be kept reachable by the event and would be called after its object is gone. OnDestroy therefore detaches the handler. Unity does not call OnDestroy on an object that was never active, which can happen to a tab built under a hidden anchor, so the handler also checks whether this compares equal to null, and in that case detaches itself and returns. Detaching during the raise is fine, because the invocation list being walked is immutable.

Order in OnClickItem stays as it is: the delegate runs first, currentTypeId is recorded, and then a dynamic tab clears its red point. That means a panel which sets isShowRedPoint to true from inside the delegate of a dynamic tab sees it cleared straight after, exactly as a call to SetAndRefreshRedpoint(true) at that moment would be today. The comment there says other tabs keep the red point until SetAndRefreshRedpoint is called, which stops being the whole truth, so it has to mention the data too.

How much of the returning red point players actually see depends on whether the scene reuses its data objects when it builds tabs again. ActivityScene passes entries of _allActivitys to Show, so reuse is probable within one visit, but if the list is made anew from a server reply, the fresh value wins. I think that is right: the state belongs to the data object, and I do not want to suppress a red point that the server asks for again.

Tests should pin down both directions. Open a dynamic tab whose data starts at true and expect isShowRedPoint to be false and a second tab from the same data to have no red point. Assign true to the data of a live tab and expect the red point, then false and expect it gone. Build two tabs on one data object, call SetAndRefreshRedpoint on one, and expect both to follow. Finally, destroy a tab, let the destruction complete, assign the data, and expect no exception.

@@ -3,6 +3,9 @@
  * anchor. Init loads its icon, joins it to the radio group of its siblings and sets its red point.
  * When the tab becomes checked, OnClickItem calls the delegate from the data and records the
  * activity id in ActivityScene.currentTypeId.
+ * The data owns the red point state. SetAndRefreshRedpoint writes it to isShowRedPoint, and every
+ * live tab showing the data follows when that value changes. A tab built again from the same data
+ * therefore starts from the latest state.
  */
 using UnityEngine;
 
@@ -18,7 +21,34 @@
     public bool isDynamic; // is dynamic ?
     public OnClickActivityItem onClickItemDelegate; // click event delegate
 
-    public bool isShowRedPoint;
+    private bool _isShowRedPoint;
+
+    /// <summary>
+    /// Raised after isShowRedPoint has taken a different value. Listeners that live shorter than
+    /// the data must remove themselves.
+    /// </summary>
+    public event System.Action<ActivityItemData> onRedPointChanged;
+
+    /// <summary>
+    /// Whether the activity wants a red point right now. Assigning a different value updates every
+    /// live tab that shows this data; assigning the same value notifies nobody.
+    /// </summary>
+    public bool isShowRedPoint {
+        get {
+            return this._isShowRedPoint;
+        }
+        set {
+            if (this._isShowRedPoint == value) {
+                return;
+            }
+
+            this._isShowRedPoint = value;
+
+            if (this.onRedPointChanged != null) {
+                this.onRedPointChanged(this);
+            }
+        }
+    }
 
     public string otherParams;
 
@@ -65,6 +95,15 @@
 
     }
 
+    void OnDestroy()
+    {
+        // The data can outlive the tab, so it must not keep calling it.
+        if (this._currData != null)
+        {
+            this._currData.onRedPointChanged -= this.OnRedPointChanged;
+        }
+    }
+
     void Update()
     {
 
@@ -89,6 +128,8 @@
     {
         this._onClickItem = data.onClickItemDelegate;
         this._currData = data;
+        // Removed again in OnDestroy.
+        this._currData.onRedPointChanged += this.OnRedPointChanged;
 
         TextureLoader.BeginLoad(this.imgGo,
             "Language/" + data.iconName + ".png",
@@ -104,7 +145,8 @@
         this.checkBox.eventReceiver = this.gameObject;
         this.checkBox.functionName = "OnClickItem";
 
-        this.SetAndRefreshRedpoint(data.isShowRedPoint);
+        // Only displays the state, the data already holds it.
+        this.ApplyRedPoint(data.isShowRedPoint);
     }
 
     private void OnClickItem()
@@ -117,8 +159,9 @@
 
             ActivityScene.currentTypeId = this._currData.id;
 
-            // Dynamic activities drop their red point once opened; other tabs keep it until
-            // SetAndRefreshRedpoint is called again.
+            // Dynamic activities drop their red point once opened, and the data remembers it for
+            // tabs built later. Other tabs keep it until SetAndRefreshRedpoint is called again or
+            // isShowRedPoint is changed in the data.
             if (this._currData.isDynamic)
             {
                 this.SetAndRefreshRedpoint(false);
@@ -127,10 +170,42 @@
     }
 
     /// <summary>
-    /// Creates the red point only if none exists and destroys it only if one exists, so repeated
-    /// calls with the same value change nothing.
+    /// Records in the data whether a red point is wanted and brings this tab in line with it. Any
+    /// other live tab showing the same data follows too.
     /// </summary>
     public void SetAndRefreshRedpoint(bool isShow)
+    {
+        if (this._currData == null)
+        {
+            // Init has not run, so there is no data to record the state in.
+            this.ApplyRedPoint(isShow);
+            return;
+        }
+
+        this._currData.isShowRedPoint = isShow;
+
+        // The data notifies nobody when the value is unchanged, so refresh this tab in any case.
+        this.ApplyRedPoint(this._currData.isShowRedPoint);
+    }
+
+    private void OnRedPointChanged(ActivityItemData data)
+    {
+        // Unity does not call OnDestroy on an object that was never active, so a tab built under
+        // a hidden anchor can be destroyed and still be listening.
+        if (this == null)
+        {
+            data.onRedPointChanged -= this.OnRedPointChanged;
+            return;
+        }
+
+        this.ApplyRedPoint(data.isShowRedPoint);
+    }
+
+    /// <summary>
+    /// Displays the given state without recording it. Creates the red point only if none exists
+    /// and destroys it only if one exists, so repeated calls with the same value change nothing.
+    /// </summary>
+    private void ApplyRedPoint(bool isShow)
     {
         if (isShow)
         {
